The in-process test for the RUPLAN plugin runs the status check and one export in a single method. It never checks that a later export replaces the earlier result. A second run could leave part of the old output file behind, or send the old input or MFLKEY, and no test would catch it. Please add a test that runs the export twice, with different input and key, and pins down what comes out the second time. Also confirm that the status check never reaches the CAD export. Keep every check the current test makes.

The existing test creates a temp folder and builds a recording fake for ICadServiceAccess, which keeps the request of its last call and always answers "DEVICE LIST". Inside a using block it builds the plugin service from fakes, with the main shell marked as loaded. It then runs "checkstatus" and one "parts list2" export through Program.Run. It reads the status word by skipping the first 21 characters of status.dat. It checks the output file, the export mode, the MFLKEY value and the input buffer of the captured request.

That covers one export, run once. Real use is repeated: RUPLAN writes a parameter file and an input file, calls the plugin, then does it again. The plugin has to overwrite out.dat and status.dat each time and send the current input. The current fake always answers with the same buffer, so a stale output file would look exactly like a fresh one. Nothing checks the second call of a sequence, and nothing shows that the status check leaves the CAD access alone.

I want a new test, and I don't want to copy the container setup into it. The using block with its five RegisterInstance calls, the Session with IsMainShellLoaded set, and the RuplanService built over a factory resolving IPluginService is about twenty lines. So I move it into a private helper, WithRuplanService. It takes the CAD access fake and a body, an Action<RuplanService>. It builds the container exactly as now and disposes it when the body returns. The parameter type is ICadServiceAccess. That matches what Fake<T> must return, because the other fakes are registered straight through RegisterInstance and then resolved under their interfaces. The existing test keeps its body unchanged but runs it inside a lambda passed to the helper. The lambda's braces sit where the using braces were, so the indentation stays the same.

The "Substring(21).Trim()" reading of status.dat is needed twice now and again in the new test. I put it in a small StatusOf(folder) helper. The comment about skipping 21 characters moves onto that helper, so it stays true. Nothing about how the file is read changes.

I could instead split the existing test into two: a status test and an export test. That would need more setup for the same checks. Keeping the existing flow and only adding a check fits better. After "checkstatus" returns 0 and reports "ONLINE", the captured request must still be null. The fake casts its first argument to RuplanExportRequestDto, so any CAD call during the status check would have to be an export. A status check should probably never trigger one, and asserting null makes that explicit.

For the new test, the fake echoes its input. It answers with "LIST OF " followed by the ASCII text of the request's DataFileBuffer. Each output file then names the input that produced it. Take the first run with in.dat "FIRST DATA" and MFLKEY "Mfl-Key   4711". Under the current code the fake would answer "DEVICE LIST" whatever came in. Under the echoing fake, out.dat must read "LIST OF FIRST DATA" and the status must be "OK". Then in.dat becomes "SECOND" and the parameter file is written again with "Mfl-Key   4712". ParameterFile uses File.WriteAllLines, which overwrites the earlier "parts list2.par", so the second parameter file is clean.

The second input is chosen so its answer, "LIST OF SECOND", is shorter than the first, "LIST OF FIRST DATA". If the plugin wrote into the old file without truncating it, the tail "DATA" of the first answer would remain, and the exact equality would fail. The same holds for status.dat. The first run leaves "OK" there, so checking "OK" after the second run alone would prove little. That check stays mainly because it matches the existing test. The real weight lies on out.dat and the request.

The key is "4712" rather than something with leading zeros. The existing test only shows that "Mfl-Key   4711" reads down to "4711". I don't want to pin a zero-padding rule the plugin probably doesn't promise. The request checks after the second run are that MflKey is "4712" and that the data buffer decodes to "SECOND". Because the fake keeps the request of its last call, these show that the second call carried the new values and not the old ones.

Both tests still create their folder under the temp path with a fresh GUID and delete it at the end, as the file does today. Cleanup stays as it is. The folder name is unique per run, so a leftover from a failed assertion can't disturb another run. No production code changes. Program.Run, RuplanService and InProcessPluginService are called exactly as they are now. The existing test keeps its name and every assertion, and only gains the null check on request after the status check.

@@ -42,19 +42,16 @@
             return fileName;
         }
 
-        [Fact]
-        public void ChecksTheClientsStatusAndExportsThePartsListThroughThePluginService()
+        // Skipping the first 21 characters of the status file leaves the status word.
+        private static string StatusOf(string folder)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            RuplanExportRequestDto request = null;
-            // The fake keeps the request of its last call and answers every call with "DEVICE
-            // LIST" as the data buffer.
-            var cadAccess = InProcessPluginService.Fake<ICadServiceAccess>(call =>
-            {
-                request = (RuplanExportRequestDto)call.Arguments[0];
-                return new RuplanExportResponseDto { DataFileBuffer = Encoding.ASCII.GetBytes("DEVICE LIST") };
-            });
+            return File.ReadAllText(Path.Combine(folder, "status.dat")).Substring(21).Trim();
+        }
 
+        // Builds the plugin service from fakes around the given CAD access and hands the body a
+        // RuplanService that reaches it. The container lives until the body returns.
+        private static void WithRuplanService(ICadServiceAccess cadAccess, Action<RuplanService> body)
+        {
             // The main shell is marked as loaded so the status check sees a running client.
             using (var container = InProcessPluginService.Build(new Session { IsMainShellLoaded = true }, builder =>
             {
@@ -69,24 +66,76 @@
             {
                 // The service gets a factory, so the plugin service is resolved only when the
                 // plugin needs it.
-                var ruplanService = new RuplanService(() => container.Resolve<IPluginService>());
+                body(new RuplanService(() => container.Resolve<IPluginService>()));
+            }
+        }
 
+        [Fact]
+        public void ChecksTheClientsStatusAndExportsThePartsListThroughThePluginService()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            RuplanExportRequestDto request = null;
+            // The fake keeps the request of its last call and answers every call with "DEVICE
+            // LIST" as the data buffer.
+            var cadAccess = InProcessPluginService.Fake<ICadServiceAccess>(call =>
+            {
+                request = (RuplanExportRequestDto)call.Arguments[0];
+                return new RuplanExportResponseDto { DataFileBuffer = Encoding.ASCII.GetBytes("DEVICE LIST") };
+            });
+
+            WithRuplanService(cadAccess, ruplanService =>
+            {
                 Assert.Equal(0, Program.Run(new[] { ParameterFile(folder, "checkstatus") }, ruplanService));
-                // Skipping the first 21 characters of the status file leaves the status word.
-                Assert.Equal("ONLINE", File.ReadAllText(Path.Combine(folder, "status.dat")).Substring(21).Trim());
+                Assert.Equal("ONLINE", StatusOf(folder));
+                // The status check does not go through the CAD export.
+                Assert.Null(request);
 
                 File.WriteAllText(Path.Combine(folder, "in.dat"), "RUPLAN DATA");
                 // The "parts list2" command selects the device-list export. The MFLKEY value
                 // "Mfl-Key   4711" is read down to "4711".
                 Assert.Equal(0, Program.Run(new[] { ParameterFile(folder, "parts list2", Line("MFLKEY", "Mfl-Key   4711")) }, ruplanService));
-                Assert.Equal("OK", File.ReadAllText(Path.Combine(folder, "status.dat")).Substring(21).Trim());
+                Assert.Equal("OK", StatusOf(folder));
                 // The response buffer is written to the output file as it came.
                 Assert.Equal("DEVICE LIST", File.ReadAllText(Path.Combine(folder, "out.dat")));
                 Assert.Equal(RuplanExportModeEnum.DeviceList, request.ExportMode);
                 Assert.Equal("4711", request.MflKey);
                 // The input file's text is sent as the request's data buffer.
                 Assert.Equal("RUPLAN DATA", Encoding.ASCII.GetString(request.DataFileBuffer));
-            }
+            });
+
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ASecondExportSendsTheNewInputAndReplacesTheOutputFile()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            RuplanExportRequestDto request = null;
+            // This fake answers with the text it was sent, so each output file shows which input
+            // produced it.
+            var cadAccess = InProcessPluginService.Fake<ICadServiceAccess>(call =>
+            {
+                request = (RuplanExportRequestDto)call.Arguments[0];
+                return new RuplanExportResponseDto { DataFileBuffer = Encoding.ASCII.GetBytes("LIST OF " + Encoding.ASCII.GetString(request.DataFileBuffer)) };
+            });
+
+            WithRuplanService(cadAccess, ruplanService =>
+            {
+                File.WriteAllText(Path.Combine(folder, "in.dat"), "FIRST DATA");
+                Assert.Equal(0, Program.Run(new[] { ParameterFile(folder, "parts list2", Line("MFLKEY", "Mfl-Key   4711")) }, ruplanService));
+                Assert.Equal("OK", StatusOf(folder));
+                Assert.Equal("LIST OF FIRST DATA", File.ReadAllText(Path.Combine(folder, "out.dat")));
+
+                // The second input gives a shorter answer, so any leftover of the first output
+                // file would show up.
+                File.WriteAllText(Path.Combine(folder, "in.dat"), "SECOND");
+                Assert.Equal(0, Program.Run(new[] { ParameterFile(folder, "parts list2", Line("MFLKEY", "Mfl-Key   4712")) }, ruplanService));
+                Assert.Equal("OK", StatusOf(folder));
+                Assert.Equal("LIST OF SECOND", File.ReadAllText(Path.Combine(folder, "out.dat")));
+                Assert.Equal(RuplanExportModeEnum.DeviceList, request.ExportMode);
+                Assert.Equal("4712", request.MflKey);
+                Assert.Equal("SECOND", Encoding.ASCII.GetString(request.DataFileBuffer));
+            });
 
             Directory.Delete(folder, true);
         }
